Pinching leaves a visible tear at the radius. A point just inside the radius is pulled toward the location by the full strength, while a point just outside stays put, so a smooth grid breaks along the circle. Users need a way to let the pull weaken with distance, so that it reaches nothing at the radius edge. This should be a choice on the component itself, off by default, visible on the component when active, undoable, and kept with the saved definition. Spreading, the inputs and outputs, and existing definitions must behave as they do today.

The class summary states the rule: each point inside a location's radius moves along a line toward the location, or toward the radius edge, by a fraction set by strength. For a pinch, that fraction takes no account of how far the point sits from the location. Everything inside the circle is scaled by the same ratio, and everything outside is left alone.

That makes the pinch discontinuous at the circle. Take a location at the origin, radius 10, strength 0.5. A point 10 units out is drawn along its line to the location and lands at 5. A point 10.01 units out does not move. Two neighbours that were almost touching end up about 5 units apart, and in a grid this shows as a ring-shaped tear.

Spreading does not have this problem. Its target is the radius edge, so the nearer a point already is to the edge, the shorter its move line is, and a point on the edge has nowhere to go. The missing piece is therefore specific to pinching. Fading a spread as well would do harm: with strong values, points near the centre could overtake points further out. I leave the spread branches alone.

For the pinch I multiply the strength by one minus distance over radius. It is linear, needs no extra setting, gives the full strength at the location and zero at the edge. With the same example, a point at distance 5 gets a factor of 0.25 and lands at 3.75, where today it lands at 2.5. The point at distance 10 gets a factor of 0 and stays at 10, which matches its neighbour outside. The resulting distance never decreases as the starting distance grows, so points do not swap order along a ray from one location.

There are two places that set up a pinch line: one indexed by `j`, and one indexed by `c`, which uses the closest location. Both need the same treatment, otherwise the option would work for some input combinations and not others. I put the arithmetic in one small method, `PinchFactor`, and assign `a[i]` next to the pinch line in each branch. With the option off it returns the strength it was given. Both calls sit under a `>= 0` check, so that equals the absolute value that the closest-location branch already stores.

A radius of zero needs care, because a point lying exactly on its location would give zero divided by zero. `PinchFactor` returns the plain strength when the radius is not positive, and the move line has no length in that case anyway. The distance should not exceed the radius, since only points inside a radius are meant to be moved, so I do not clamp the result. Where radii overlap, the fade is measured against whichever location the existing selection picks, and I do not blend several locations.

The obvious alternative is a sixth input next to Anchors. I decide against it because the parameter list is part of what a saved definition describes, and changing it on a component that is probably already placed in files is riskier than a setting held by the component. A context menu item suits an on/off choice and leaves the inputs and the single Points output as they are. It does rely on the Windows Forms menu types that Grasshopper uses for its menus, so the project reference for those should be checked.

The setting has to survive saving, copying and undo. `Write` stores one extra boolean, and `Read` starts from false and only tries to fetch it, so a definition without that entry loads with the option off. The click handler records an undo event before it flips the flag, then expires the solution so the points update at once. What a user notices by default is only the new menu entry.

Because the choice changes geometry but lives in a menu, it should be visible on the canvas. I set the component's `Message` to a short caption when the fade is on and clear it when it is off. This happens both after a click and after reading, so a reopened or undone component shows the right state. The class summary also gets a sentence, since strength alone no longer always sets the fraction for a pinch.

A test should pin down the example in both modes: distances 5 and 10 go to 2.5 and 5 with the option off, and to 3.75 and 10 with it on. It should cover one radius with a positive strength as well as several radii, so that both pinch branches are exercised. A negative strength should give identical points in both modes, a zero radius should produce no invalid coordinates, and a write and read round trip should keep the flag, with a missing entry reading as off.

@@ -18,10 +18,17 @@
     /// <summary>
     /// Grasshopper component that moves each point inside a location's radius along a line toward
     /// the location (pinch) or toward the radius edge (spread), by a fraction set by strength.
+    /// Optionally the pinch fraction fades linearly with distance, down to zero at the radius edge.
     /// </summary>
     public class PinchNSpread_OBSOLETE : GH_Component
     {
         public PinchNSpread_OBSOLETE() : base("Pinch'n'Spread", "P'n'S", "Pinch & spread points by a radius and strength value at a location point. Positive strengths pinch, negative strengths spread.", "Braravel", "Point") { }
+
+        // Key of the fade setting in a saved definition.
+        private const string FadePinchKey = "FadePinch";
+        // When true, the pinch weakens with distance from the location. Set from the component menu.
+        private bool fadePinch = false;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Location", "L", "Point at location to pinch & spread", GH_ParamAccess.list);
@@ -140,6 +147,7 @@
                                 if (sInf[j] >= 0) // pinch toward the location
                                 {
                                     moves[i] = new Line(points[i], sLocs[j]); // Sets up the line for the move
+                                    a[i] = PinchFactor(sInf[j], sLocs[j].DistanceTo(points[i]), sRad[j]); // fades if chosen
                                 }
                                 else // spread away from the location
                                 {
@@ -179,6 +187,7 @@
                         if (sInf[c] >= 0) // pinch toward the location
                         {
                             moves[i] = new Line(points[i], sLocs[c]);  //- Sets up the line for the move
+                            a[i] = PinchFactor(sInf[c], sLocs[c].DistanceTo(points[i]), sRad[c]); // fades if chosen
                         }
                         else // spread away from the location
                         {
@@ -226,6 +235,49 @@
             // Output
             DA.SetDataList(0, newPts);
         }
+        /// <summary>
+        /// Move factor of a pinched point. Without fading this is the strength itself. With fading
+        /// it falls linearly from the strength at the location to zero at the radius edge.
+        /// </summary>
+        private double PinchFactor(double strength, double distance, double radius)
+        {
+            // A zero radius only holds points on the location, which have no distance to move.
+            if (!fadePinch || radius <= 0)
+            {
+                return strength;
+            }
+            return strength * (1.0 - distance / radius);
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Fade pinch to radius edge", FadePinchClicked, true, fadePinch);
+        }
+        private void FadePinchClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Fade pinch");
+            fadePinch = !fadePinch;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+        private void UpdateMessage()
+        {
+            // Caption below the component, so the setting can be seen without opening the menu.
+            Message = fadePinch ? "Fade" : null;
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(FadePinchKey, fadePinch);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the setting keep the unfaded pinch.
+            fadePinch = false;
+            reader.TryGetBoolean(FadePinchKey, ref fadePinch);
+            UpdateMessage();
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
